Once a module scan has been started with Run, nothing can stop it. It always goes through all three polls, and the adapter dialog still comes up even if the user has lost interest. Please add a public Cancel method on ModuleScan that ends a running scan early. A poll already under way may finish, but no further poll should start and no adapter dialog should open. ScanReady must still arrive with the modules found so far, and a public WasCancelled property should tell handlers that the scan was cut short. Scans that nobody cancels must behave as now.

Run creates a background thread on ScanModules, starts it and returns true. From that moment the caller has no handle on the work. The loop that polls the network counts from 0 to 2 with no other exit, raising a step before each poll, and ScanReady comes only once everything is over. A user who sees the wanted module after the first poll, or who started the scan by mistake, has to sit through the rest.

What is missing is a way for the caller's thread to tell the scan thread to stop, and points where the scan thread looks for that message. A volatile bool is enough for this: one side writes true, the other side reads it, and no compound update needs a lock. The class already keeps its scan state in private fields, so one more field fits the way it is built.

Aborting the thread is the tempting alternative, because it would also interrupt a poll in progress. I reject it: it could strike while the UDP object is open or while replies are being merged, and it would skip ScanReady altogether. Checking between polls means a cancelled scan can still take as long as the poll that is running, which is a fair price for leaving everything in a known state. I do not know of a way to interrupt udp.ScanModules from outside, so the documentation of Cancel should say plainly that a running poll is finished first.

ScanReady should still be raised after a cancel. The main form subscribes to ScanStep and ScanReady and then calls Run, so it probably relies on ScanReady to leave its scanning state. If cancelling swallowed that event, every caller would need a second way of finding out that the scan had ended. Since ScanModules is just SendReady(ScanAndAnalyse()), leaving the loop early lets the normal path carry on with whatever replies have been merged.

That creates one new ambiguity: a short list may mean few modules or a scan that was stopped. WasCancelled settles it. I set it where the scan thread actually gives something up, not in Cancel itself. A request that lands during the last poll skips nothing, the list is as complete as ever, and reporting it as cut short would be misleading. Both places that can give up share a small helper, so the request check and the property cannot drift apart.

Take a Cancel call that arrives while the second poll is running. Today there is no such call, and the scan raises ScanStep with 1, 2 and 3 and polls three times. With the change, ScanStep gives 1 and 2, the second poll finishes and its replies are merged, and the check at the top of the third pass breaks out. ScanReady then delivers the modules from two polls with WasCancelled true. If the call arrives during the third poll instead, the steps are 1, 2 and 3, the list is full and WasCancelled stays false.

The other place to look is FindNIC. When the stored adapter is not found, the code goes on to the adapter dialog. Putting a dialog in front of somebody who has just cancelled would be odd, so the check also stands ahead of that step and returns false, the same answer FindNIC gives when no adapter is available. If the dialog is already open, Cancel does not close it; the user answers it, and the check before the first poll then ends the scan. The summary on FindNIC has to mention this new reason for false.

Run has to clear both the request and the result before the thread starts. Otherwise a single Cancel would stop every later scan on the same object, and the main form keeps its ModuleScan in a readonly field, so that object is reused. Clearing them on the calling thread, ahead of thread.Start(), also means that a Cancel made right after Run returns cannot be wiped out by the new thread. The same reset has a limit: calling Run while a cancelled scan is still finishing its poll withdraws the request for that one too. Scans on one object already share the same dictionary and list, so overlapping them is unsound anyway, and I note in the documentation that ScanReady should be awaited first.

For existing callers nothing moves. The constructor, Run, ChangeNIC, CurrentNic and both event delegates keep their signatures, and without a Cancel call the flag is false at every check, so the steps and polls are the same as before. The comment on the loop that promises 1, 2 and 3 needs a qualification, and the header should mention early ending.

A test should pin down that cancelling from a ScanStep handler at step 1 lets that poll run, raises no step 2, and still raises ScanReady once with WasCancelled true. A second should cancel at step 3 and expect false, and a third should run again after a cancelled scan and see all three steps. These need an adapter that resolves, so they probably have to run on a machine with a known network card.

@@ -5,7 +5,8 @@
  * modules over UDP three times and merges the replies by key. AnalyseModules builds a ModuleInfo
  * per entry and marks each IP address valid or not, and ScanReady hands the list over. ScanStep
  * and ScanReady are raised on the scan thread, so any handler that touches the UI must marshal
- * itself.
+ * itself. Cancel ends a scan early by skipping the polls that have not started yet. ScanReady is
+ * raised then as well, with the modules found so far.
  */
 using MELDEVO.Network;
 using MELDEVO.Network.UDP;
@@ -28,6 +29,14 @@
         private Dictionary<string, MessageData> _moduleData;
         private ListModuleInfo _listModuleInfos;
         private readonly SynchronizationContext _uiContext;
+        // Set by Cancel on the caller's thread and read by the scan thread.
+        private volatile bool _cancelRequested;
+
+        /// <summary>
+        /// True when Cancel cut the latest scan short, so that the list given to ScanReady may lack
+        /// modules. It stays false when Cancel came too late to skip anything.
+        /// </summary>
+        public bool WasCancelled { get; private set; }
 
         public NicInfo CurrentNic
         {
@@ -61,11 +70,40 @@
         /// </summary>
         public bool Run()
         {
+            // A Cancel meant for an earlier scan must not stop this one.
+            _cancelRequested = false;
+            WasCancelled = false;
+
             var thread = new Thread(ScanModules) { IsBackground = true };
             thread.Start();
             return true;
         }
 
+        /// <summary>
+        /// Asks the running scan to end early and returns at once. A poll that is under way is
+        /// finished first, and ScanReady is still raised with the modules found so far. Wait for
+        /// ScanReady before calling Run again, because Run withdraws the request.
+        /// </summary>
+        public void Cancel()
+        {
+            _cancelRequested = true;
+        }
+
+        /// <summary>
+        /// Called on the scan thread before a step that a cancelled scan must skip. Returns true
+        /// if the step is to be skipped and records that in WasCancelled.
+        /// </summary>
+        private bool StopIfCancelled()
+        {
+            if (!_cancelRequested)
+            {
+                return false;
+            }
+
+            WasCancelled = true;
+            return true;
+        }
+
         private void ScanModules()
         {
             SendReady(ScanAndAnalyse());
@@ -94,9 +132,14 @@
                 Dictionary<string, MessageData> singlemoduleData;
                 // Three polls catch modules that miss a single request. The first reply seen for a
                 // key is kept and later ones are ignored. ScanStep reports 1, 2 and 3, one before
-                // each poll.
+                // each poll. A cancelled scan keeps its replies but starts no further poll.
                 for (var i = 0; i < 3; i++)
                 {
+                    if (StopIfCancelled())
+                    {
+                        break;
+                    }
+
                     SendStep(i + 1);
                     if (udp.ScanModules(out singlemoduleData))
                     {
@@ -195,8 +238,8 @@
 
         /// <summary>
         /// Looks up the adapter whose MAC address ChangeNIC stored and, when it cannot be found,
-        /// falls back to the adapter dialog. Returns false if neither gives an adapter, and then
-        /// ScanUDP does nothing.
+        /// falls back to the adapter dialog, unless the scan has been cancelled by then. Returns
+        /// false if no adapter was found or chosen, and then ScanUDP does nothing.
         /// </summary>
         private bool FindNIC(ref string NICname)
         {
@@ -209,6 +252,12 @@
             {
                 NICname = _currentNIC.Name;
                 return true;
+            }
+
+            // Nobody is waiting for a cancelled scan, so the user is not asked for an adapter.
+            if (StopIfCancelled())
+            {
+                return false;
             }
 
             // NICname is empty here, so the dialog opens with no preselection. The scan thread
